The item definitions record which items combine and what they make, but the class offers no way to ask about it. To learn what two held items produce, a caller has to fetch one item, check whether it is marked as combinable, and compare its partner number itself. That only works if it happens to pick the marked side and the number is valid. Nothing answers the reverse question of which items make a given one. I want both questions answered here, in either order, without exceptions for numbers that are not items. I also want the item lookup's duplicated language branches tidied up.

Today GetItemData is the only method that reads the item tables. It tests Initializer.language against "Japanese" and then copies nine fields one by one. It does this in two branches that are the same apart from which dictionary each line indexes. The else branch reads itemNumber, itemName, itemText, face and the three combining fields from itemSetting_Overseas. It reads the two image fields from itemSetting, which a comment in that branch states outright.

The combining data is held as three fields on each entry: isSynthesis, synthesisNumber and completionNumber. Items 16 and 24 are the only ones with isSynthesis true. Each names the other as its partner and both name 25 as the result. Every other entry carries false and -1. These are plain facts of the tables, but the class never reads them as a recipe. It only hands them back inside the copied object.

I know the item screen uses exactly that object. It compares UserData.selectedItem against itemData.synthesisNumber, and on a match it removes both items and grants completionNumber. So the recipe logic lives with the caller and depends on the item being looked at carrying the recipe. Nothing but table discipline guarantees that the partner names the item back. If an entry is added later with the recipe on one side only, the combination works from one item and silently fails from the other.

The reverse question has no answer at all. Something that wants to say "this key is made from those two pieces" would have to walk a dictionary of ItemSettingBase values and filter on completionNumber itself. Doing that by index also risks KeyNotFoundException, since any number outside the keys throws. The summary on itemSetting already warns that 0 is not a key. That matters because 0 is the "no item" value elsewhere in the game.

I plan to add two queries to the class. The first takes two item numbers and returns the number of the item they make, or -1 when they do not combine. The second takes a result number and returns the item numbers that make it, sorted ascending, or an empty list. Both use TryGetValue or enumeration, never indexing, so a number that is not a key simply yields -1 or an empty list. That fits what the queries are for: "do these two make anything?" has a natural no, and a caller holding 0 in an empty slot should get that no rather than a crash.

The pair query checks both sides. If the first item is marked and its synthesisNumber equals the second item's number, its completionNumber is the answer. Otherwise, if the second item is marked and names the first, the second item's completionNumber is the answer. Otherwise the result is -1. With today's symmetric data both checks agree, so the order of arguments does not matter. If a future entry carries the recipe on one side only, it still works from either direction. I prefer this to a check that both sides agree, which would turn a half-written recipe into a silent failure, exactly the weakness I am trying to remove.

For the reverse query I walk the active table and take every entry that has isSynthesis true and the requested completionNumber. I add the entry's key and its partner, skipping any number already in the list, and then sort. The isSynthesis test matters. Without it, asking for -1 would match every ordinary item, because they all carry -1. Adding the partner as well as the key means a recipe written on one side still lists both ingredients. Sorting keeps the answer independent of dictionary enumeration order, which C# does not promise.

The language switch is the other thing I want to sort out. The "Japanese" test now exists once, and the new queries need it too. I am pulling it into a small private method that returns itemSetting or itemSetting_Overseas. GetItemData then indexes the returned table once into a local and copies from that. The two image fields still come from itemSetting explicitly, whatever the language, so the English path reads images from the same place as now. For the Japanese path the active table is itemSetting, so nothing changes there either.

I considered leaving the two branches and only adding the queries. But the queries would then repeat the language test a second and third time. The combining fields are identical in both tables, so I could also read recipes from itemSetting alone. I still route them through the active table, so every answer the class gives follows the same table that GetItemData copies from. If the English table ever diverges in its combining fields, the queries will agree with the item the player is shown.

Exceptions from GetItemData keep their current form. An itemID outside 1 to 28 still throws KeyNotFoundException on the first lookup, now on the active-table index instead of inside one of the branches. Both old branches also failed on their first index, so callers see the same exception for the same inputs. The returned object is still a new ItemSettingBase filled field by field, and the existing comment about it being detached from the tables stays true.

Some examples make this concrete. Asking what 24 and 16 make gives 25 through the first check, because item 24 names 16 as its partner. Asking about 16 and 24 gives 25 the same way. Asking about 16 and 16 gives -1, since 16's partner is 24. Asking about 0 and 16 gives -1 instead of the exception that indexing 0 would raise today. Asking what makes 25 gives the list 16, 24. Asking what makes 10 gives an empty list. GetItemData(24) with English active gives itemName "Iron Piece" and itemImage "Item_20", as it does now.

Several comments need to change with the code. The file header should say that the class now answers both combining questions. The itemSetting summary says that looking up 0 throws, which is now true only of GetItemData, so it should say what the queries return instead. The itemSetting_Overseas summary should note that the queries read the same table as GetItemData. The field comments on ItemSettingBase should say that a pair is accepted when either side carries it, and that completionNumber is what the reverse query searches.

The existing caller on the item screen keeps working untouched, because GetItemData's signature and results are unchanged. It could later switch to the pair query, but that belongs to another class and is not part of this work.

A test should pin down symmetry: both orders of 16 and 24 give 25, and 16 with itself gives -1. It should check that 0 and numbers above 28 give -1 and an empty list without throwing. It should check that the reverse query for 25 returns exactly 16 and 24 in that order, and that it returns nothing for -1. The existing key-matching test between the two tables remains the guard that the English table cannot lack a key that the Japanese table has.

@@ -3,8 +3,10 @@
  * whether it can be combined with another item. The data is held in a Japanese table and an
  * English table. GetItemData copies the entry for the active language, chosen by
  * Initializer.language, into a new object. The combining fields link items in pairs: items 16 and
- * 24 each name the other as partner and both name 25 as the result. Unlike HintSetting, the tables
- * are instance fields, so each ItemSetting component builds its own pair when it is created.
+ * 24 each name the other as partner and both name 25 as the result. GetSynthesisResult tells
+ * what two held items make, in either order, and GetSynthesisMaterials lists the items that make
+ * a given one. Unlike HintSetting, the tables are instance fields, so each ItemSetting component
+ * builds its own pair when it is created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// Japanese item table keyed by item number, where each entry's itemNumber equals its key.
     /// Names are not unique: items 1 and 5, 4 and 15, and 16 and 25 share a name, so code must tell
     /// items apart by number. Items 21 to 28 all carry the image names Item_20 and ItemGet_20, the
-    /// same as item 20. Number 0 is not a key, so looking it up throws KeyNotFoundException.
+    /// same as item 20. Number 0 is not a key, so GetItemData throws KeyNotFoundException for it,
+    /// while GetSynthesisResult gives -1 and GetSynthesisMaterials an empty list.
     /// </summary>
     public Dictionary<int, ItemSettingBase> itemSetting = new Dictionary<int, ItemSettingBase>()
     {
@@ -54,7 +57,8 @@
     /// <summary>
     /// English table with the same keys, image names and combining fields as itemSetting; only
     /// itemName differs. An item added to one table needs a matching entry here under the same key,
-    /// since GetItemData reads both tables for the same ID.
+    /// since GetItemData reads both tables for the same ID. The combining queries read the same
+    /// table as GetItemData, so their answers follow Initializer.language as well.
     /// </summary>
     public Dictionary<int, ItemSettingBase> itemSetting_Overseas = new Dictionary<int, ItemSettingBase>()
     {
@@ -90,6 +94,76 @@
     
 
     /// <summary>
+    /// Returns the table for Initializer.language: itemSetting for "Japanese", otherwise
+    /// itemSetting_Overseas.
+    /// </summary>
+    private Dictionary<int, ItemSettingBase> GetActiveTable()
+    {
+        // The same exact-match test on "Japanese" as in HintSetting; any other value uses the
+        // English table.
+        if (Initializer.language == "Japanese")
+        {
+            return itemSetting;
+        }
+        return itemSetting_Overseas;
+    }
+
+    /// <summary>
+    /// 2つのアイテムを合成した結果のアイテム番号を返す
+    /// The order of the two numbers does not matter: 16 with 24 and 24 with 16 both give 25.
+    /// Returns -1 when they do not combine, including for numbers that are not keys such as 0.
+    /// </summary>
+    public int GetSynthesisResult(int firstItemID, int secondItemID)
+    {
+        Dictionary<int, ItemSettingBase> activeTable = GetActiveTable();
+        ItemSettingBase first;
+        ItemSettingBase second;
+        if (!activeTable.TryGetValue(firstItemID, out first) || !activeTable.TryGetValue(secondItemID, out second))
+        {
+            return -1;
+        }
+        // Either item may carry the recipe, so a pair marked on only one side still combines.
+        if (first.isSynthesis && first.synthesisNumber == secondItemID)
+        {
+            return first.completionNumber;
+        }
+        if (second.isSynthesis && second.synthesisNumber == firstItemID)
+        {
+            return second.completionNumber;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 合成で指定のアイテムを作る素材のアイテム番号を返す
+    /// The numbers come in ascending order, 16 and 24 for 25. The list is empty when no
+    /// combination makes completionID.
+    /// </summary>
+    public List<int> GetSynthesisMaterials(int completionID)
+    {
+        List<int> materials = new List<int>();
+        foreach (KeyValuePair<int, ItemSettingBase> entry in GetActiveTable())
+        {
+            // isSynthesis is tested first, since every ordinary item carries -1 as completionNumber.
+            if (!entry.Value.isSynthesis || entry.Value.completionNumber != completionID)
+            {
+                continue;
+            }
+            if (!materials.Contains(entry.Key))
+            {
+                materials.Add(entry.Key);
+            }
+            // The partner is added too, so a pair marked on only one side is still listed whole.
+            if (!materials.Contains(entry.Value.synthesisNumber))
+            {
+                materials.Add(entry.Value.synthesisNumber);
+            }
+        }
+        materials.Sort();
+        return materials;
+    }
+
+    /// <summary>
     /// アイテムデータの取得を行う
     /// </summary>
     public ItemSettingBase GetItemData(int itemID)
@@ -97,39 +171,22 @@
         // A new object is filled field by field, so callers can change the result without altering
         // either table.
         ItemSettingBase itemSettingBase = new ItemSettingBase();
-        // The same exact-match test on "Japanese" as in HintSetting; any other value uses the
-        // English table.
-        if (Initializer.language == "Japanese")
-        {
-            // An itemID outside 1 to 28 throws KeyNotFoundException on this first lookup.
-            itemSettingBase.itemNumber = itemSetting[itemID].itemNumber;
-            itemSettingBase.itemName = itemSetting[itemID].itemName;
-            itemSettingBase.itemText = itemSetting[itemID].itemText;
-            itemSettingBase.itemImage = itemSetting[itemID].itemImage;
-            itemSettingBase.itemGetImage = itemSetting[itemID].itemGetImage;
-            itemSettingBase.face = itemSetting[itemID].face;
-            // With isSynthesis true, synthesisNumber is the partner item and completionNumber is
-            // the item produced. Item 16 with partner 24 yields 25, and item 24 with partner 16
-            // also yields 25, so either order gives the same result. Every other item carries
-            // false and -1 for both numbers.
-            itemSettingBase.isSynthesis = itemSetting[itemID].isSynthesis;
-            itemSettingBase.synthesisNumber = itemSetting[itemID].synthesisNumber;
-            itemSettingBase.completionNumber = itemSetting[itemID].completionNumber;
-        }
-        else
-        {
-            // Name, text, face and combining fields come from the English table. The two image
-            // fields below are read from itemSetting.
-            itemSettingBase.itemNumber = itemSetting_Overseas[itemID].itemNumber;
-            itemSettingBase.itemName = itemSetting_Overseas[itemID].itemName;
-            itemSettingBase.itemText = itemSetting_Overseas[itemID].itemText;
-            itemSettingBase.itemImage = itemSetting[itemID].itemImage;
-            itemSettingBase.itemGetImage = itemSetting[itemID].itemGetImage;
-            itemSettingBase.face = itemSetting_Overseas[itemID].face;
-            itemSettingBase.isSynthesis = itemSetting_Overseas[itemID].isSynthesis;
-            itemSettingBase.synthesisNumber = itemSetting_Overseas[itemID].synthesisNumber;
-            itemSettingBase.completionNumber = itemSetting_Overseas[itemID].completionNumber;
-        }
+        // An itemID outside 1 to 28 throws KeyNotFoundException on this first lookup.
+        ItemSettingBase source = GetActiveTable()[itemID];
+        itemSettingBase.itemNumber = source.itemNumber;
+        itemSettingBase.itemName = source.itemName;
+        itemSettingBase.itemText = source.itemText;
+        // The two image fields are always read from itemSetting, whichever language is active.
+        itemSettingBase.itemImage = itemSetting[itemID].itemImage;
+        itemSettingBase.itemGetImage = itemSetting[itemID].itemGetImage;
+        itemSettingBase.face = source.face;
+        // With isSynthesis true, synthesisNumber is the partner item and completionNumber is
+        // the item produced. Item 16 with partner 24 yields 25, and item 24 with partner 16
+        // also yields 25, so either order gives the same result. Every other item carries
+        // false and -1 for both numbers.
+        itemSettingBase.isSynthesis = source.isSynthesis;
+        itemSettingBase.synthesisNumber = source.synthesisNumber;
+        itemSettingBase.completionNumber = source.completionNumber;
         
         // The returned object is detached from the tables.
         return itemSettingBase;
@@ -157,15 +214,17 @@
     public string face;
     /// <summary>
     /// True for items 16 and 24 only; when true, the two fields below name the partner and the
-    /// result.
+    /// result. GetSynthesisResult accepts a pair when either of its two items carries it.
     /// </summary>
     public bool isSynthesis;
     /// <summary>
     /// -1 when the item cannot be combined. For item 16 it is 24, and for item 24 it is 16.
+    /// Nothing requires the partner to name this item back; GetSynthesisResult checks both sides.
     /// </summary>
     public int synthesisNumber;
     /// <summary>
     /// The item produced by combining, 25 for both 16 and 24; -1 when there is none.
+    /// GetSynthesisMaterials searches this field to find the items that make a given one.
     /// </summary>
     public int completionNumber;
 }
